The client's protocol selection leans on a fragile trick. Each security protocol's stages come from a lazy iterator that also has side effects: it sets the encryption handler, loads the certificate chain and generates the client nonce. The handshake reply only works because the stages are enumerated before a side dictionary is read for the extra nonce frame. If those two steps are reordered, the nonce silently goes missing from the handshake. Preparing a protocol should be one explicit step that returns both its stages and its extra handshake frames. The messages on the wire must stay exactly as they are today.

Today the constructor puts two iterator objects into the `protocols` dictionary, one from `PlainHandshake()` and one from `SecureHandshake()`. Both methods are `yield return` iterators, so calling them in the constructor runs none of their bodies. The bodies run only when `WelcomeReply` passes the selected iterator to `handshakeStages.AddRange`, which enumerates it.

These bodies do much more than yield stages. `PlainHandshake` assigns `EncryptionHandler`. `SecureHandshake` loads and verifies the client certificate chain, casts the private key and fills a 16-byte nonce. It then writes that nonce into `initialResponse[SecurityProtocol.symmetricKey]`, a second dictionary that `WelcomeReply` reads right after `AddRange` to decide whether to append a third frame.

The code's own comments admit the coupling: "It must come before the ContainsKey check, because the symmetric-key body is what stores the client nonce in initialResponse." That is a correctness rule expressed only as statement order. If someone moves the `ContainsKey` check above `AddRange`, or builds the reply before adding the stages, nothing fails to compile and nothing throws. The symmetric-key handshake message just goes out as two frames instead of three. The server would then have no client nonce to sign, and the failure would surface a round trip later as a confusing verification error. The extra state also outlives its purpose: `initialResponse` is an instance field written by one method and read by another, only so that an iterator can hand back a second result.

I want preparing a protocol to be a single ordinary call that returns everything the client needs for that protocol. That is the stages to append and the extra frames to put on the handshake message. A small private nested type, `ProtocolSetup`, carries both. The `protocols` dictionary then maps each `SecurityProtocol` to a `Func<ProtocolSetup>` instead of an `IEnumerable<HandshakeStage>`. The constructor registers the method groups `PlainHandshake` and `SecureHandshake` directly, so nothing runs at construction. This keeps the one property the lazy iterators gave: the certificate store is not touched and no handler is installed until the server's choice has been accepted.

I considered keeping the iterators and just hardening the ordering with a comment or a forced `ToList()` before the check. That still leaves the nonce travelling through a side dictionary, and it still reads as "enumerate this to make that appear". I also considered having `SecureHandshake` yield a special first item that carries the nonce. That mixes two kinds of data in one sequence and makes `handshakeStages` consumers worry about filtering it out. An explicit return type is the plainest option, and the code already separates the two concepts anyway, one for stages and one for frames.

With the new shape, `WelcomeReply` keeps its validation exactly as it is. The `TryParse` and the comparison against `settings.Protocol` still throw the same `SecurityException` with the same text. After that it calls `protocols[selectedProtocol]()`, adds `setup.Stages` to `handshakeStages`, and builds the reply as a list. The list starts with `SessionMessages.Bytes(SessionMessage.Handshake)` and `Name.Bytes()` and then takes every frame in `setup.HandshakeFrames`. The two return branches collapse into one, and the order dependency is gone, because the frames come from the returned object and not from something a previous line happened to fill.

`PlainHandshake` becomes a normal method. It still sets `EncryptionHandler = new NoEncryptionHandler()` and then returns a setup with the single `Success` stage, whose reply is an empty frame array, and no extra frames. Since it only runs when invoked from `WelcomeReply` after the protocol check, the old comment's point still holds. I reword it to say the handler is set once plain has been selected, rather than referring to enumeration.

`SecureHandshake` keeps its whole preparation body unchanged: the trace message, the chain from `Security.GetVerifiedCertificateChain`, the `RSACryptoServiceProvider` cast and the random 16-byte nonce. The write into `initialResponse` goes away. Instead of yielding three stages, it builds them into an array in the same order: `Challenge` for certificate validation, `Challenge` for key exchange, then `Success`. The closures capture the same `clientHandshake` and `serverHandshake` locals, so the server nonce and public key found in the first stage are still there for the second. The method returns `new ProtocolSetup(stages, clientHandshake.Nonce)`. I give the constructor a `params byte[][]` parameter. A single `byte[]` argument then becomes one extra frame, and omitting it, as plain does, gives an empty set. `CertificateValidation` and `KeyExchange` need no change at all.

Two examples show that the wire format stays the same. If the server's welcome carries "plain" and the settings say plain, the current code adds one `Success` stage, finds no `initialResponse` entry and returns the handshake tag plus the bytes of "plain", two frames. The new code adds the same single stage and returns a list built from those same two frames plus zero extra frames, so again two frames. If the welcome says "symmetricKey" and the settings agree, the current code enumerates three stages, finds the nonce in `initialResponse` and returns three frames. The last frame is the 16-byte nonce. The new code returns the same three frames, with the nonce taken from `setup.HandshakeFrames`, and appends the same three stages in the same order.

Error behaviour for callers is unchanged too. An exception from the certificate store lookup or the private-key cast still surfaces from inside `WelcomeReply`, because that is where the setup function is now called, just as that is where enumeration happened before. If `settings.Protocol` were ever a value with no entry in `protocols`, the dictionary indexer would still throw the same `KeyNotFoundException`, since the lookup is the same indexer. The constructor signature does not change, so `ClientSession` keeps creating the protocol with `new ClientHandshakeProtocol(settings.Security, serverAddress)` exactly as before.

One subtle difference is that `ProtocolSetup` copies the stages with `ToList()` when it is created. The stage list is therefore materialised once, and a later enumeration cannot rerun anything. The old iterators would have rerun their bodies on a second enumeration, which would have regenerated the nonce and reloaded the chain. Nothing enumerated them twice, but the new shape closes that door instead of relying on it. I expose `Stages` and `HandshakeFrames` as read-only lists, since nobody outside the setup should change them after preparation.

The field comment on `protocols` still claims the sequences are lazy iterators, so I rewrite it to describe functions that run only when `WelcomeReply` calls them. The `initialResponse` field and its comment go away entirely. The long comment in `WelcomeReply` that explains the `AddRange` ordering rule becomes false, so I replace it with one saying the setup returns stages and frames together. The comment above the two `Challenge` stages still holds, with "yielded" wording avoided. The file header's summary of the flow stays true as written.

A test should pin down the reply of `WelcomeReply` for both protocols: two frames for plain and three for the symmetric key, with the last frame equal in length to 16 bytes. It should also check that the number and order of stages appended to `handshakeStages` match what the iterators produced. Another useful case is a mismatch, where a welcome naming plain is sent to a client configured for the symmetric key. It should still throw `SecurityException` before any certificate is loaded and without `EncryptionHandler` being set. That proves the preparation still happens only after acceptance.

@@ -20,15 +20,10 @@
     {
         private readonly string serverHost;
         /// <summary>
-        /// Both stage sequences are lazy iterators, so nothing in them runs until WelcomeReply
-        /// enumerates the selected one.
+        /// Maps each security protocol to the function that prepares it. Nothing in these functions
+        /// runs until WelcomeReply calls the one for the protocol the server selected.
         /// </summary>
-        private readonly Dictionary<SecurityProtocol, IEnumerable<HandshakeStage>> protocols = new Dictionary<SecurityProtocol, IEnumerable<HandshakeStage>>();
-        /// <summary>
-        /// Holds an extra frame that a protocol appends to the handshake message; SecureHandshake's
-        /// body fills it when that body is enumerated.
-        /// </summary>
-        private readonly Dictionary<SecurityProtocol, byte[]> initialResponse = new Dictionary<SecurityProtocol,byte[]>();
+        private readonly Dictionary<SecurityProtocol, Func<ProtocolSetup>> protocols = new Dictionary<SecurityProtocol, Func<ProtocolSetup>>();
 
         public ClientHandshakeProtocol(SecuritySettings settings, string serverAddress) : base(settings)
         {
@@ -38,8 +33,8 @@
                 if (host != "127.0.0.1" && host != "localhost")
                     serverHost = host;
             }
-            protocols[SecurityProtocol.plain] = PlainHandshake();
-            protocols[SecurityProtocol.symmetricKey] = SecureHandshake();
+            protocols[SecurityProtocol.plain] = PlainHandshake;
+            protocols[SecurityProtocol.symmetricKey] = SecureHandshake;
             InitialMessage = new[] { SessionMessages.Bytes(SessionMessage.Hello), name, version };
             handshakeStages.Add(new HandshakeStage(SessionMessages.Bytes(SessionMessage.Welcome), WelcomeReply));
         }
@@ -52,24 +47,26 @@
             // SecurityException.
             if (!System.Enum.TryParse(Name, out SecurityProtocol selectedProtocol) || selectedProtocol != settings.Protocol)
                 throw new SecurityException($"Security protocol [{Name}] requested by server is not supported, only [{settings.Protocol}] is supported.");
-            // AddRange enumerates the iterator and so runs its body. It must come before the
-            // ContainsKey check, because the symmetric-key body is what stores the client nonce in
-            // initialResponse.
-            handshakeStages.AddRange(protocols[selectedProtocol]);
-            if (initialResponse.ContainsKey(selectedProtocol))
-                return new byte[][] {SessionMessages.Bytes(SessionMessage.Handshake), Name.Bytes(), initialResponse[selectedProtocol]};
-            return new byte[][] { SessionMessages.Bytes(SessionMessage.Handshake), Name.Bytes() };
+            // The selected protocol is prepared only here, after the server's choice is accepted.
+            // Its setup returns the stages to append and any extra frames for the handshake
+            // message together, so the reply does not depend on the order they are read in.
+            var setup = protocols[selectedProtocol]();
+            handshakeStages.AddRange(setup.Stages);
+            var reply = new List<byte[]> { SessionMessages.Bytes(SessionMessage.Handshake), Name.Bytes() };
+            reply.AddRange(setup.HandshakeFrames);
+            return reply.ToArray();
         }
 
-        private IEnumerable<HandshakeStage> PlainHandshake()
+        private ProtocolSetup PlainHandshake()
         {
-            // This runs only when the plain stages are enumerated, so the handler is set only once
-            // plain has been selected.
+            // This runs only when WelcomeReply prepares the plain protocol, so the handler is set
+            // only once plain has been selected.
             EncryptionHandler = new NoEncryptionHandler();
-            yield return new HandshakeStage(SessionMessages.Bytes(SessionMessage.Success),  _ => new byte[][] {});
+            return new ProtocolSetup(
+                new[] { new HandshakeStage(SessionMessages.Bytes(SessionMessage.Success), _ => new byte[][] {}) });
         }
 
-        private IEnumerable<HandshakeStage> SecureHandshake()
+        private ProtocolSetup SecureHandshake()
         {
             logger.Trace($"Loading certificate chain for client certificate with thumbprint {settings.CertificateThumbprint}.");
             var clientHandshake = new HandshakeData
@@ -84,17 +81,21 @@
             clientHandshake.Nonce = new byte[16];
             using (RNGCryptoServiceProvider random = new RNGCryptoServiceProvider())
                 random.GetBytes(clientHandshake.Nonce);
-            initialResponse[SecurityProtocol.symmetricKey] = clientHandshake.Nonce;
             var serverHandshake = new HandshakeData();
 
             // The Challenge message is expected twice: the first carries certificates and the
             // second the key exchange. Both closures share clientHandshake and serverHandshake, so
             // the server nonce and public key found in the first stage are there for the second.
-            yield return new HandshakeStage(SessionMessages.Bytes(SessionMessage.Challenge), certificateFrames =>
-                CertificateValidation(certificateFrames, clientHandshake, serverHandshake));
-            yield return new HandshakeStage(SessionMessages.Bytes(SessionMessage.Challenge), keyExchangeFrames =>
-                KeyExchange(keyExchangeFrames, clientHandshake, serverHandshake));
-            yield return new HandshakeStage(SessionMessages.Bytes(SessionMessage.Success), _ => new byte[][] { });
+            var stages = new[]
+            {
+                new HandshakeStage(SessionMessages.Bytes(SessionMessage.Challenge), certificateFrames =>
+                    CertificateValidation(certificateFrames, clientHandshake, serverHandshake)),
+                new HandshakeStage(SessionMessages.Bytes(SessionMessage.Challenge), keyExchangeFrames =>
+                    KeyExchange(keyExchangeFrames, clientHandshake, serverHandshake)),
+                new HandshakeStage(SessionMessages.Bytes(SessionMessage.Success), _ => new byte[][] { })
+            };
+            // The client nonce travels as the extra frame of the handshake message.
+            return new ProtocolSetup(stages, clientHandshake.Nonce);
         }
 
         private byte[][] CertificateValidation(List<byte[]> certificateFrames, HandshakeData clientHandshake, HandshakeData serverHandshake)
@@ -140,5 +141,21 @@
                 keyExchange.PublicKey.Append(serverHandshake.Nonce), "SHA256");
             return new[] {SessionMessages.Bytes(SessionMessage.Response), recipientPublicKeySignature, keyExchange.PublicKey};
         }
+
+        /// <summary>Stages and extra handshake-message frames produced by preparing one security protocol.</summary>
+        private sealed class ProtocolSetup
+        {
+            public ProtocolSetup(IEnumerable<HandshakeStage> stages, params byte[][] handshakeFrames)
+            {
+                Stages = stages.ToList();
+                HandshakeFrames = handshakeFrames;
+            }
+
+            /// <summary>Stages appended to the handshake after the welcome, in the order they are expected.</summary>
+            public IReadOnlyList<HandshakeStage> Stages { get; }
+
+            /// <summary>Frames appended to the handshake message after the protocol name.</summary>
+            public IReadOnlyList<byte[]> HandshakeFrames { get; }
+        }
     }
 }
